CheckCommunicationQuality only starts a check. It returns nothing, and the measured quality arrives later through LinkQualityChanged. Code that simply wants to know how good the link is right now has to subscribe, start the check, wait, guard against a result that never comes, and unsubscribe again, and each of those steps is easy to get wrong.

Let the monitor do one complete measurement in a single blocking call that hands back the reported quality, with a caller-chosen limit on the wait. A missing result and a lost connection should be distinguishable. The existing check and event must behave as they do today.

CheckCommunicationQuality tests the sensor's ConnectionState, throws NotConnectedException when it is not Connected, and otherwise passes the timeout to the proxy. It is a void method, so the answer to the question it asks never comes back through it. The answer comes through LinkQualityChanged, whose handlers sit in m_linkQualityChangedListener. That suits a display that follows the link continuously, but it is awkward for code that wants one value before it goes on.

The pieces a caller has to assemble today all carry a trap. Subscribing after starting the check can miss a quick result. Waiting without a limit hangs if nothing is reported. Forgetting to unsubscribe on an exception leaves a handler behind. The monitor already owns the container, the proxy and the sensor, so it is the natural place to do this once and correctly.

I add MeasureLinkQuality, which takes the same timeout as the existing check and a TimeSpan for the wait. I keep the two separate on purpose. The timeout is a double that goes straight to the proxy, and nothing in this method states its unit; it is probably seconds, but deriving my own wait from it would turn that guess into behaviour. A TimeSpan leaves no doubt about how long the calling thread can be held.

The return type is LinkQualityChangedEventArgs, the same object that event subscribers receive. Returning a bare number would mean picking a property and a numeric type for the quality, and would give callers a second representation of the same thing. Handing back the event arguments keeps the blocking call and the event consistent, and whatever the arguments carry is available to both kinds of caller.

For the subscription I go through m_linkQualityChangedListener and not through the proxy's addLinkQualityListener. The container is what the event accessors use, so a measurement becomes just one more subscriber next to any permanent ones. Registering a second listener directly on the proxy would create a parallel path with its own lifetime to manage. I hold the handler in a local variable so that Add and Remove receive the very same delegate, and Remove sits in a finally block so it runs for a result, a timeout and an exception from the proxy alike.

The wait itself uses Monitor on a private object local to the call. The handler stores the first event it sees and pulses; the measuring thread waits only if nothing has been stored yet. That covers a proxy that reports before checkCommunicationQuality returns as well as one that reports afterwards. I prefer this to a ManualResetEvent because there is no handle to dispose, so an event that is still being delivered while the method is leaving cannot run into a disposed object. A later event in the same window does not replace the first.

Concretely, take a connected sensor and a timeout of 5.0. At present CheckCommunicationQuality(5.0) calls the proxy and returns with no value, and it continues to do exactly that. MeasureLinkQuality(5.0, TimeSpan.FromSeconds(10)) makes the same proxy call and returns the event arguments as soon as one arrives. If ten seconds pass with none, it throws TimeoutException, provided the sensor is still connected. If the connection has gone in the meantime, it throws NotConnectedException, because telling the caller that the wait ran out would hide the real cause.

That second connection test is why the condition moves into a small RequireConnected method. It is needed before a check, before a measurement and again after an unsuccessful wait, and three copies of the same throw would drift apart. For CheckCommunicationQuality nothing changes: the test still runs on every call, ahead of the proxy, with the same exception. A dropped connection is only noticed when the wait ends, so the limit the caller picks also bounds that delay. Polling the state during the wait would be quicker, but it adds an interval to tune for little gain.

The limit needs checking up front. Monitor.Wait rejects most negative spans, treats minus one millisecond as forever and refuses anything above int.MaxValue milliseconds. Left alone, it would complain only after the check had already been sent to the sensor. So a span of minus one second, minus one millisecond or sixty days gives ArgumentOutOfRangeException before anything is sent. TimeSpan.Zero stays legal and yields a result only if one has practically arrived already.

Two measurements at once would each accept the other's event, so they run one after the other under the existing lock object, which I rename from m_lock to m_measurementLock to say what it protects. Time spent queueing for that lock does not count towards the limit. I deliberately do not make CheckCommunicationQuality take the lock, since that would make a call block that does not wait for measurements now. The consequence is that an event caused by someone else's check can satisfy a measurement; it is still a fresh reading of the same link. A call made from inside a LinkQualityChanged handler may hold up the very delivery it waits for, depending on how the queue dispatches, so the summary rules it out.

A test should use a fake proxy and pin down five things: an event raised during the proxy call is returned, one raised from another thread shortly afterwards is returned, silence gives TimeoutException, silence with a dropped connection gives NotConnectedException, and an invalid limit never reaches the proxy. In the cases that subscribe, it should also confirm that the temporary handler is gone afterwards and that a permanent subscriber still receives its events.

@@ -5,7 +5,9 @@
  * go through that container. Link-quality callbacks from the proxy reach the nested
  * LinkQualityListener, which turns each one into LinkQualityChangedEventArgs and puts it on its
  * event invoke queue. CheckCommunicationQuality requires a connected sensor and then forwards the
- * request to the proxy.
+ * request to the proxy. MeasureLinkQuality starts the same check, but blocks until the next
+ * LinkQualityChanged event arrives and returns its arguments, or fails when the given wait runs
+ * out.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec.Connection;
@@ -15,6 +17,7 @@
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
 using Brimeto.Brasatec.Interfaces.CommunicationQuality;
 using System;
+using System.Threading;
 
 namespace AutolockCalibrationBridge
 {
@@ -22,7 +25,9 @@
     {
         private readonly ProxySensor m_sensor;
         private readonly IBrasatecCommunicationQualityBetaProxy m_brasatecCommunicationQuality;
-        private readonly object m_lock = new object();
+        // Held for the whole of a measurement, so that two measurements do not pick up each other's
+        // result.
+        private readonly object m_measurementLock = new object();
         private readonly ListenerBridgeContainer<LinkQualityChangedEventArgs, LinkQualityListener> m_linkQualityChangedListener;
 
         public CommunicationQualityMonitor(ProxySensor sensor, IBrasatecInterfaceProxy brasatecInterface)
@@ -30,8 +35,8 @@
             m_sensor = sensor;
             m_brasatecCommunicationQuality = IBrasatecCommunicationQualityBetaProxy.getBrasatecCommunicationQualityBeta(brasatecInterface);
             // The container gets the sensor and the proxy's register and unregister methods as
-            // delegates, and the event accessors below go through it rather than calling the proxy
-            // directly.
+            // delegates. The event accessors and MeasureLinkQuality below go through it rather than
+            // calling the proxy's listener methods directly.
             m_linkQualityChangedListener = new ListenerBridgeContainer<LinkQualityChangedEventArgs,LinkQualityListener>(sensor, m_brasatecCommunicationQuality.addLinkQualityListener, m_brasatecCommunicationQuality.removeLinkQualityListener);
         }
 
@@ -51,11 +56,69 @@
         {
             // Checked on every call, so a disconnected sensor gets NotConnectedException before
             // the proxy is reached. The timeout is passed through unchanged.
+            RequireConnected();
+            m_brasatecCommunicationQuality.checkCommunicationQuality(timeout);
+        }
+
+        /// <summary>
+        /// Starts a communication quality check and returns the next reported link quality. The
+        /// timeout goes to the proxy unchanged; maximumWait limits the wait after the check has been
+        /// started, not the time spent behind another measurement. Must not be called from a
+        /// LinkQualityChanged handler, which could hold up the event this method waits for.
+        /// </summary>
+        public LinkQualityChangedEventArgs MeasureLinkQuality(double timeout, TimeSpan maximumWait)
+        {
+            if (maximumWait < TimeSpan.Zero || maximumWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maximumWait");
+            }
+            lock (m_measurementLock)
+            {
+                RequireConnected();
+                object waitLock = new object();
+                LinkQualityChangedEventArgs linkQuality = null;
+                EventHandler<LinkQualityChangedEventArgs> handler = delegate(object sender, LinkQualityChangedEventArgs e)
+                {
+                    lock (waitLock)
+                    {
+                        // The first event is kept, later ones do not replace it.
+                        linkQuality = linkQuality ?? e;
+                        Monitor.Pulse(waitLock);
+                    }
+                };
+                // Added before the check starts, so a quick result is not missed.
+                m_linkQualityChangedListener.Add(handler);
+                try
+                {
+                    m_brasatecCommunicationQuality.checkCommunicationQuality(timeout);
+                    lock (waitLock)
+                    {
+                        if (linkQuality == null)
+                        {
+                            Monitor.Wait(waitLock, maximumWait);
+                        }
+                        if (linkQuality != null)
+                        {
+                            return linkQuality;
+                        }
+                    }
+                }
+                finally
+                {
+                    m_linkQualityChangedListener.Remove(handler);
+                }
+                // A connection lost during the wait is reported as such and not as a timeout.
+                RequireConnected();
+                throw new TimeoutException("No link quality was reported within the maximum wait.");
+            }
+        }
+
+        private void RequireConnected()
+        {
             if (m_sensor.ConnectionState != ConnectionState.Connected)
             {
                 throw new Brimeto.Brasatec.NotConnectedException();
             }
-            m_brasatecCommunicationQuality.checkCommunicationQuality(timeout);
         }
 
         /// <summary>
